An appointment record can be filled with data that makes no sense: a blank appointRecordId, a visitorStatus outside the documented 0 to 4, visit times never set, or an end time before the planned arrival. The record accepts all of it silently and gives calling code no way to learn what is wrong. We want code that is about to save a record to be able to have it checked, and to get one error naming the record, every faulty field and the offending values. Loading, filling and filtering records must keep working as today.

The entity is a set of auto-properties with column attributes, and an auto-property has no opinion about what it receives. The comment on visitorStatus lists five states, 0 to 4, yet the property is a plain int with an open setter, so 7 goes in as quietly as 2. The same holds for appointRecordId, which is declared as the primary key with AutoIncrement = false, and for visitEndTime, which takes any DateTime at all. The rules exist only in comments.

This matters most for the key. With AutoIncrement = false nothing on this declaration promises a generated value, so whoever fills the record must supply one. SaveAppointment takes its key straight from entity.appointRecordId. If that is blank, the failure probably surfaces somewhere in the data layer, or a useless row is stored, and in neither case does the message say that the appointment arrived without an id. I have not checked how the data layer reacts, but the entity is the place that knows the field is its key.

The tempting fix is to make the setters throw. I decide against it for two reasons. First, the ORM probably fills records through the same setters, so one bad row already stored would make a whole query fail instead of showing up as one odd record. Second, the business class tests param.visitorStatus >= 0, which suggests that a negative status means "do not filter by status". I do not know whether that param is this entity type, but if it is, a strict setter would break a legitimate use.

Setters also suit the time rule badly. An object initializer assigns properties one after another, so a setter for visitEndTime would see a start time that may or may not be there yet, and the result would depend on the order in which the caller writes the assignments. The comparison only means something once the record is complete. That points to a check on the finished object, run when the caller chooses.

So I add one public method, EnsureAppointmentValid, which does nothing for a sound record and throws InvalidOperationException for a faulty one. The exception type fits because the object's state is wrong, not an argument. The method collects all problems before it throws. A record assembled from outside data may well have several faults at once, and reporting them one per attempt would make whoever repairs it go round in circles. Each rule lives in a small private method directly under the property it concerns, next to the comment that states the rule.

It has to be a method and not something like an Errors property. Many ORMs and serializers treat every public property as data, and I do not want to find out that a computed property has become a column of the Appointment table. Methods, private or public, and private constants stay clear of that, and the existing properties keep their types, attributes and accessors, so the mapping has no reason to change.

Take a record with appointRecordId "R1", visitorStatus 7, visitStartTime 2024-05-01 10:00:00 and visitEndTime 2024-05-01 08:00:00. Today every assignment succeeds and nothing in the entity objects at any later point. With the check, EnsureAppointmentValid throws with the text 预约记录[R1]数据有误：访客状态(visitorStatus)为7，应在0到4之间；有效期结束(visitEndTime)2024-05-01 08:00:00早于计划到访时间(visitStartTime)2024-05-01 10:00:00. The id, both faults and the values are all there, and the texts are in Chinese like the comments around them.

A second case is a record whose id is null and whose two times are default(DateTime), that is 0001-01-01 00:00:00, with visitorStatus at 0. Today it looks like any other instance. The check reports three things: the id is empty, the start time is not set and the end time is not set. It says nothing about the status, because 0 is a documented state. An int that nobody assigned is also 0, so a forgotten status cannot be told apart from a real 已签离, and I accept that limit.

The boundaries need care. Status 0 and 4 must pass, while -1 and 5 must not. An end time equal to the start passes, since only an earlier end is a contradiction. When the end time is unset, only that is reported, not also that it precedes the start, because the second message would just be noise. When the start is unset but the end is set, the comparison cannot trigger, as nothing is earlier than default(DateTime).

I keep the rules to what the record's own comments and key declaration support. An expired appointment is not an error here, because a past visit is still a correct record. I also do not require a plate number, since a visitor may come without a car. The message carries only the record id, the status and the times, not details about the visitor, so it can be shown or written to a log without care.

Nothing calls the check by itself, so existing callers see no difference until they opt in; SaveAppointment is the natural first place, as a separate step. A note on the class tells readers that assignment does not validate and which method does. Tests should pin the two examples with their full messages, the status values -1, 0, 4 and 5, equal start and end times, a whitespace-only id, and that a sound record passes without an exception. One more should assign a negative status and confirm that the setter still accepts it.

@@ -2,12 +2,16 @@
 using Weighing.Comm;
 using Weighing.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Customize.velvinex
 {
     /// <summary>
     /// 预约记录
     /// </summary>
+    /// <remarks>
+    /// 属性赋值时不做校验，保存前可调用 <see cref="EnsureAppointmentValid"/> 检查数据
+    /// </remarks>
     [Table("Appointment")]
     [PrimaryKey("appointRecordId", AutoIncrement = false)]
     public class AppointmentEntity : BaseEntity
@@ -19,10 +23,35 @@
         public string appointRecordId { get; set; }
 
         /// <summary>
+        /// 检查预约记录Id，主键不自增，必须由调用方提供
+        /// </summary>
+        private void CheckRecordId(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(appointRecordId))
+            {
+                errors.Add("预约记录Id(appointRecordId)为空");
+            }
+        }
+
+        /// <summary>
         /// 访客状态 0-已签离，1-未到场，2-已拜访，3-已退出，4-已失效
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.Int)]
         public int visitorStatus { get; set; }
+
+        private const int MinVisitorStatus = 0;
+        private const int MaxVisitorStatus = 4;
+
+        /// <summary>
+        /// 检查访客状态是否为已定义的状态
+        /// </summary>
+        private void CheckVisitorStatus(List<string> errors)
+        {
+            if (visitorStatus < MinVisitorStatus || visitorStatus > MaxVisitorStatus)
+            {
+                errors.Add($"访客状态(visitorStatus)为{visitorStatus}，应在{MinVisitorStatus}到{MaxVisitorStatus}之间");
+            }
+        }
 
         /// <summary>
         /// 车牌号码
@@ -73,6 +102,25 @@
         public DateTime visitEndTime { get; set; }
 
         /// <summary>
+        /// 检查到访时间段，两个时间都必须设置，且结束不能早于开始
+        /// </summary>
+        private void CheckVisitPeriod(List<string> errors)
+        {
+            if (visitStartTime == default(DateTime))
+            {
+                errors.Add("计划到访时间(visitStartTime)未设置");
+            }
+            if (visitEndTime == default(DateTime))
+            {
+                errors.Add("有效期结束(visitEndTime)未设置");
+            }
+            else if (visitEndTime < visitStartTime)
+            {
+                errors.Add($"有效期结束(visitEndTime){visitEndTime:yyyy-MM-dd HH:mm:ss}早于计划到访时间(visitStartTime){visitStartTime:yyyy-MM-dd HH:mm:ss}");
+            }
+        }
+
+        /// <summary>
         /// 访客证件号
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.Text)]
@@ -101,5 +149,23 @@
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime updated_at { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 检查预约记录数据，有误时抛出异常，异常信息包含全部错误
+        /// </summary>
+        /// <exception cref="InvalidOperationException">预约记录数据有误</exception>
+        public void EnsureAppointmentValid()
+        {
+            var errors = new List<string>();
+            CheckRecordId(errors);
+            CheckVisitorStatus(errors);
+            CheckVisitPeriod(errors);
+
+            if (errors.Count > 0)
+            {
+                var detail = string.Join("；", errors);
+                throw new InvalidOperationException($"预约记录[{appointRecordId}]数据有误：{detail}");
+            }
+        }
     }
 }
